Several item tests can pass while the behaviour they are named for is broken. The check that the empty bellflower stack stays in its slot compares the slot with itself. Others never establish the state they rely on: that poison or silence is in force, that a use was spent before a second copy arrives, that the shop answered an unaffordable purchase, or that the low-health passive is active when it is unequipped. Each of these tests should fail when its precondition or its outcome is missing, with every existing check kept.

The clearest fault is in the bellflower test. Its closing identity check passes Bellflower as the expected value and GameData.inventory.GetActiveEquip(0) as the actual one, but Bellflower is a property that returns exactly that call. Both arguments are read at the same moment from the same slot, so the check cannot tell whether the stack that started there is the stack that is left.

Suppose the game replaced the spent stack with a new Item holding zero uses. The count check above sees 0 and passes, and the identity check compares the replacement with itself and passes too. If I take the Item into a local right after Game.NewGame and compare that local with the slot at the end, the same replacement fails. I also pin the starting figures of 5 and 5 there, because the HUD text of [04 / 05] after one use already implies them.

I keep the property as it is. Reading afresh suits the count checks, and making it cache its value would carry an Item from one new game into the next. What it lacks is a warning, so its summary should say that an identity question needs a held reference.

The other weak spots have a related cause: a check for something not happening, or for something having gone away, with nothing to show that it could have happened or was ever there. The poison test applies poison, uses the item and asserts that there is no poison. If ApplyStatusEffect did nothing, that assertion would hold just as well. Asserting the poison immediately before the use fixes this, and doing it after the slot change also shows that the R press did not clear it. The stack should hold 3 at that point, since one use leaves 2.

The silence half is weaker still. By then the poison is cured, so a curepoison press has nothing to cure. If the game refuses a pointless cure, the count stays at 2 whether or not silence works. I have not established that the game does refuse it, but the test should not depend on the answer. Poisoning the player again before silencing them gives the item a reason to work, leaving silence as the obstacle.

Asserting that silence is present before and after the press settles most of it, but a control is better. Once the effects are cleared, the same key with poison applied again has to cure it and take the count from 2 to 1. With that contrast, a D press that had stopped working for some unrelated reason can no longer pass as a silence refusal. ClearStatusEffects should remove the poison along with the silence, which is why the poison is applied a third time, and I assert that both are gone first.

In the shop, the first press on row 0 is meant to be refused because the item costs three coins and one is held. The present checks are that the coin count is still 1 and that healonkill is not in the inventory. A press the shop never received satisfies both, and the wait for IsShop that follows would probably be satisfied at once, because the shop never closed. Asserting that IsShop is false straight after the press requires the shop to have given way to its message. The wait then really covers the return from the refusal.

The second-copy test has a subtler ambiguity. It uses one bellflower, adds a copy and expects a maximum of 6 and a count of 5. Under correct behaviour the stack goes from 5/5 to 4/5 to 5/6. Now suppose the use is refused and the copy raises only the maximum: the stack goes from 5/5 straight to 5/6, and both checks pass although the copy added no use. Asserting 4 and 5 between the two steps stops that second path at once, since the count there would be 5. The use should be accepted even at full health, because the bellflower test spends further uses after its heal is capped.

The health passive test drops to 70 HP a second time so that unequipping happens while the condition is on, and its comment says the condition is active again. Nothing asserts it. If the passive could only switch on once, the flag and gc4 would still be off from the 80 HP step, and the checks after UnequipPassive would pass without testing anything. I assert both as true just before the unequip.

I also want one more UpdateAttributes call after unequipping, with HP still at 70. The present checks look only at the instant after the call. An implementation that cleared the flag but left the slot able to set it again would pass them and switch the passive back on at the next update. Repeating the two negative checks after that update covers it without another setup.

I considered moving the silence case into a test of its own, but the existing name already promises both halves, and the second slot and its stack are already prepared there. I also prefer plain assertions beside each step to a shared helper that checks before and after. The preconditions differ in every case, and a failure on a bare line says directly which assumption did not hold. Nothing here touches WalkTo, which the status effect and world tests also call, so their walks behave as they do now.

These additions do lean on a few things about the game that I should confirm by running the tests: that ApplyStatusEffect takes hold at once, that poison and silence can be present together, and that poison can be applied again soon after a cure. If one of them turns out to be false, the failure will land on the precondition itself, not on a misleading later check. No existing assertion is dropped; the identity check is the only one whose arguments change, and it becomes stricter.

@@ -26,7 +26,8 @@
         static DialogueManager Dialogue { get { return MainScr.MainObj.GetComponent<DialogueManager>(); } }
         /// <summary>
         /// Active slot 0 at a new game holds the bellflower stack, so the tests read its Count and
-        /// MaxCount through this slot.
+        /// MaxCount through this slot. The slot is read fresh on each use, so a test that asks whether
+        /// it still holds the same stack has to keep the Item in a local first.
         /// </summary>
         static Item Bellflower { get { return GameData.inventory.GetActiveEquip(0); } }
 
@@ -68,6 +69,11 @@
         public void BellflowerHealsFortyPercentAndSpendsOneOfItsStackUntilEmpty()
         {
             Game.NewGame();
+            // The stack the game starts with, held here to compare with what the slot holds once it
+            // is empty.
+            Item stack = Bellflower;
+            Assert.Equal(5, stack.Count);
+            Assert.Equal(5, stack.MaxCount);
             // Lowered so the heal can be measured rather than capped.
             Platformer3D.player_hp = 100;
             Game.Press(KeyCode.D, 2, 40);
@@ -84,7 +90,8 @@
             Game.Press(KeyCode.D, 2, 40);
             Assert.Equal(100f, Platformer3D.player_hp); // an empty stack is refused
             Assert.Equal(0, Bellflower.Count);
-            Assert.Same(Bellflower, GameData.inventory.GetActiveEquip(0)); // kept in its slot, empty
+            // The very stack from the start is kept in its slot, empty, not a replacement for it.
+            Assert.Same(stack, GameData.inventory.GetActiveEquip(0));
             Assert.Empty(Game.Exceptions());
         }
 
@@ -169,6 +176,9 @@
             Assert.Equal(-30f - 2 * 40f, box.selectRT.anchoredPosition.y, 1);
 
             Game.Press(KeyCode.A);             // row 0: heal on kill, 3 coins
+            // The shop gives way to the refusal's message. Without this, a press the shop ignored
+            // would satisfy the two checks below just as well.
+            Assert.False(Dialogue.IsShop);
             // Three coins cost more than the one held, so nothing is spent or given.
             Assert.Equal(1, GameData.current.MomoEvent[81]);
             Assert.False(GameData.inventory.HasItem(GameData.itemDatabase.GetItemDef("healonkill")));
@@ -257,6 +267,10 @@
             // One use first: the stack goes from 5/5 to 4/5, so the copy added next lifts it to
             // 5/6 rather than hitting a full stack.
             Game.Press(KeyCode.D, 2, 40);
+            // Checked before the copy is added: had the use been refused, a copy that raised only the
+            // max would also end at 5/6.
+            Assert.Equal(4, Bellflower.Count);
+            Assert.Equal(5, Bellflower.MaxCount);
             GameData.inventory.Add(GameData.itemDatabase.GetItem("bellflower"));
             Assert.Equal(6, Bellflower.MaxCount);
             Assert.Equal(5, Bellflower.Count);
@@ -279,16 +293,38 @@
             Platformer3D.ApplyStatusEffect(StatusEffectType.POISON, 600);
             Game.Press(KeyCode.R);             // next active slot
             Assert.Equal(1, GameData.inventory.GetSelectedActiveSlot());
+            // Poisoned right up to the use, with the stack untouched, so the checks after it can only
+            // be the item's doing.
+            Assert.True(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
+            Assert.Equal(3, GameData.inventory.GetActiveEquip(1).Count);
             Game.Press(KeyCode.D, 2, 40);
             Assert.False(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
             // One use spent one from the stack and cleared the poison.
             Assert.Equal(2, GameData.inventory.GetActiveEquip(1).Count);
 
+            // Poisoned again, so the item has something to cure and only the silence stands in its
+            // way.
+            Platformer3D.ApplyStatusEffect(StatusEffectType.POISON, 600);
             Platformer3D.ApplyStatusEffect(StatusEffectType.SILENCE, 600);
-            // Under silence the item is refused and the stack keeps its count.
+            Assert.True(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
+            Assert.True(Platformer3D.HasStatusEffect(StatusEffectType.SILENCE));
+            // Under silence the item is refused: the stack keeps its count and the poison stays.
             Game.Press(KeyCode.D, 2, 40);
             Assert.Equal(2, GameData.inventory.GetActiveEquip(1).Count);
+            Assert.True(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
+            // The silence outlasted the press, so it was in force the whole time.
+            Assert.True(Platformer3D.HasStatusEffect(StatusEffectType.SILENCE));
+
             Platformer3D.ClearStatusEffects();
+            Assert.False(Platformer3D.HasStatusEffect(StatusEffectType.SILENCE));
+            Assert.False(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
+            // Clearing took the poison too, so it is applied once more. The same press without the
+            // silence is accepted, which leaves the silence as the reason for the refusal above.
+            Platformer3D.ApplyStatusEffect(StatusEffectType.POISON, 600);
+            Assert.True(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
+            Game.Press(KeyCode.D, 2, 40);
+            Assert.False(Platformer3D.HasStatusEffect(StatusEffectType.POISON));
+            Assert.Equal(1, GameData.inventory.GetActiveEquip(1).Count);
             Assert.Empty(Game.Exceptions());
         }
 
@@ -313,10 +349,17 @@
             Platformer3D.player_hp = 70;
             p.UpdateAttributes();
             // The condition is active again here, so the checks below test the unequip path rather
-            // than the threshold.
+            // than the threshold. Both were off at 80, so this has to be seen, not assumed.
+            Assert.True(GameData.inventory.conditionPassive[0]);
+            Assert.True(p.gc4.active);
             GameData.inventory.UnequipPassive(0);     // unequipping while active turns it off
             Assert.False(p.gc4.active);
             Assert.False(GameData.inventory.conditionPassive[0]);
+            // HP is still 70, under the threshold: with the slot empty, the next update must not
+            // turn the passive back on.
+            p.UpdateAttributes();
+            Assert.False(p.gc4.active);
+            Assert.False(GameData.inventory.conditionPassive[0]);
         }
     }
 }
